When a lot is loaded, the only thing kept about its expiration is a yes/no flag. The date itself is lost, a lot with no date on record looks the same as one that has lapsed, and nothing warns that a lot is in its last weeks.

Keep the date with the chip, and let callers ask for any given day whether the lot is valid, close to expiring, expired, undated or not loaded, how many months remain and the last usable day. The notice period should be adjustable per chip, and a run's chips selectable by that state. A date must not outlive a change of lot. The existing expired flag must keep its results.

ImportLot reads the lot's expiration date into a local variable, compares it with the current date and stores one result, expired_chip. The date then goes out of scope. Anyone holding the chip afterwards can learn that the lot is expired or not, but not when it expires, and the only way to find out is to query the lot again.

The flag also merges two different situations. A null Expiration_date goes through GetValueOrDefault, becomes DateTime.MinValue, and so falls in a year before the current one. The chip is marked expired. That is a sensible cautious default, but an operator whose lot merely lacks a date needs a different remedy from one holding an old lot, and the boolean cannot tell them apart.

The third gap is advance notice. The rule compares only year and month, so a lot dated in the current month still passes. On the last day of that month expired_chip is false, and the next day the same lot gives true. Nothing in between signals that the stock is about to become unusable, even though the code has the date in hand when it makes the comparison.

I want to keep the date in a nullable field, expiration_date, and derive everything else from it on request. Storing a second boolean such as "expires soon" beside expired_chip would be the smallest step, but it would freeze the answer at load time and still leave the missing-date case ambiguous. A small enum, LotExpirationStatus, with NotLoaded, NoDate, Expired, ExpiresSoon and Valid, says exactly what is known.

The status is computed for a day the caller passes in rather than for DateTime.Now inside the method. That makes it usable for the day a run was made as well as for today, and it makes the month arithmetic testable without touching the clock. ImportLot itself still passes DateTime.Now, so the flag keeps its present meaning.

The arithmetic is the month distance: the year difference times twelve, plus the month difference. It is negative exactly when the expiration year is earlier, or the year is equal and the month is earlier, which is the condition in use now. So Expired matches the current comparison for every real date. Setting expired_chip when the status is Expired or NoDate keeps the null case as it is, and there is then one copy of the rule instead of two that could drift apart.

Take 10 March 2025 as the current day. A lot dated 5 March 2025 gives false under the present comparison, since the year is equal and the month is not smaller. With the new code the distance is 0, the status is ExpiresSoon and expired_chip is still false. A lot dated 28 February 2025 gives true today; the distance becomes -1, the status Expired, and the flag stays true. A lot with a null date gives true today and stays true, but its status is NoDate.

The year boundary deserves its own check. On 15 December 2024 a lot dated January 2025 is not expired today, because neither half of the condition holds. The distance is 12 + 1 - 12, which is 1, so with a notice period of one month it reads ExpiresSoon. Comparing month numbers alone would get this wrong, which is why the year has to be folded into the distance.

The notice period is a public field, expiration_notice_months, defaulting to 1, so the current and the following month count as soon. Zero narrows it to the current month, and a negative value switches the early notice off, because a distance that is not negative can then never be within it. It has no influence on Expired or NoDate, so changing it cannot alter expired_chip. Public fields with lower-case names are how the neighbouring flags are declared, so I follow that.

Because only the month counts, showing the stored date to an operator can mislead: a lot dated 5 March is accepted until the 31st. I therefore add GetLastUsableDay, which returns the final day of the expiration month using DateTime.DaysInMonth, so leap years need no special handling. With no date it returns null, as does GetMonthsUntilExpiration, instead of inventing a number for an unknown.

A kept date brings a new risk: it can outlive the lot it belongs to. Import and ImportBarcodeData both assign lot_id from outside, and a chip object that is reused would then carry one lot's identity and another lot's date. Both go through a small private method, ChangeLot, which forgets the date when the lot id differs and then assigns the id. If the id is the same, the date still describes the right lot and is kept. Clearing unconditionally would be simpler, but it would throw away a good date whenever a barcode is read again for the same lot.

For a chip filled only from a stored row, the status is NotLoaded. The row supplies the Expired_chip flag and Import still copies it, but I am taking no date from that row, and guessing one from the flag would be wrong. Separating NotLoaded from NoDate needs its own marker, expiration_loaded, because a null date alone could mean either. I leave expired_chip untouched in ChangeLot: ImportBarcodeData does not set it now, and altering that would be a different decision.

A run holds its chips in an array of chip_params, so the question usually concerns several chips at once. GetChipsWithExpirationStatus returns those in a requested state for a given day, and each chip applies its own notice period. Returning the chips rather than a boolean lets a caller name positions or lots in a message. An empty array simply gives an empty list. How and where to display a warning belongs to the panels, so I add no message text here.

Tests should pin the distances -1, 0, 1 and 2 with the default notice, the December to January crossing, and a notice of 0 and of -1. They should also check the last usable day for February in leap and ordinary years, and that a null date gives NoDate with expired_chip true after ImportLot. Finally, importing a barcode for the same lot should keep the date, while one for another lot should bring the status back to NotLoaded. Most of this needs no database, since the date and the marker are plain fields; only the ImportLot case needs a stored lot.

@@ -6,7 +6,8 @@
  * loop over DatabaseConfig.channelCount instead of naming each field. ImportLot fills limits and
  * analyte data from the database, and ImportBarcodeData and Import fill identity from a barcode or
  * a stored Chip_data row. The Export methods copy values back into Chip_data and Assay_run_result
- * rows.
+ * rows. ImportLot also keeps the lot's expiration date, from which GetExpirationStatus tells
+ * whether the lot is valid, about to expire, expired or without a date on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
                                     "analyte#_name", "analyte_id#", "calculation_equation" };
 
         public enum LabelParamType { LongName, RawDataLowLimit, RawDataHighLimit, FailedLimit, HigherLimit, UserSampleType, AnalyteType, AnalyteId, LabelExpression };
+
+        /// <summary>
+        /// State of a chip's lot on a given day, as returned by GetExpirationStatus.
+        /// NotLoaded: no expiration data has been read for the current lot.
+        /// NoDate: the lot was read, but it has no expiration date.
+        /// Expired: the expiration month is over.
+        /// ExpiresSoon: still usable, but within expiration_notice_months of the expiration month.
+        /// Valid: usable, and further away than the notice period.
+        /// </summary>
+        public enum LotExpirationStatus { NotLoaded, NoDate, Expired, ExpiresSoon, Valid };
 
         /// <summary>
         /// The numbered fields below are found by their exact names through reflection, so each
@@ -109,6 +120,21 @@
         public bool missing_barcode = false;
         public bool defined = false;
         public bool expired_chip = false;
+        /// <summary>
+        /// Expiration date of the lot as read by ImportLot. Null when the lot has no date or when
+        /// expiration_loaded is false.
+        /// </summary>
+        public DateTime? expiration_date = null;
+        /// <summary>
+        /// True once ImportLot has read the expiration date of the current lot, even if that date
+        /// is null. It goes back to false when another lot id is imported.
+        /// </summary>
+        public bool expiration_loaded = false;
+        /// <summary>
+        /// How many months ahead of the expiration month a lot is reported as ExpiresSoon. With 0
+        /// only the expiration month itself counts, and a negative value turns the notice off.
+        /// </summary>
+        public int expiration_notice_months = 1;
         public int days_since_last_qc = 0;
         public string param1 = "";
         public string param2 = "";
@@ -185,6 +211,16 @@
             return chipParams.ToList().Exists(c => c.GetLabelParamList(LabelParamType.UserSampleType).Cast<e_user_sample_type>().ToList().Exists(p => conclusion.is_qc_type(p)));
         }
 
+        /// <summary>
+        /// Returns the chips whose lot has the given expiration status on the given day, in array
+        /// order. Each chip applies its own expiration_notice_months; an empty array gives an
+        /// empty list.
+        /// </summary>
+        public static List<chip_params> GetChipsWithExpirationStatus(chip_params[] chipParams, LotExpirationStatus status, DateTime day)
+        {
+            return chipParams.Where(c => c.GetExpirationStatus(day) == status).ToList();
+        }
+
         public object GetLabelParameter(int labelIndex, LabelParamType paramType)
         {
             // Reads the named public field by reflection and returns it boxed, for example a
@@ -293,7 +329,8 @@
             // A null Assay_type becomes 0 before the cast to the enum.
             assay_type = (assay_params.assay_type)chipData.Assay_type .GetValueOrDefault();
             chip_serial_number = chipData.Chip_serial_number;
-            lot_id = chipData.Lot_id;
+            // Only the expired flag is taken from the row, so the date of another lot is dropped.
+            ChangeLot(chipData.Lot_id);
             chip_position = chipData.Chip_position;
 
             for (int i = 0; i < DatabaseConfig.channelCount; i++)
@@ -359,9 +396,74 @@
             throw new NotFoundException(typeof(lot_barcode.e_lot_type), "Lot not compatible with assay. Assay type: " + assayType.ToString() + ", Lot type: " + lotType.ToString());
         }
 
+        /// <summary>
+        /// Sets the lot id. If it differs from the present one, the expiration date is forgotten,
+        /// because it belongs to the previous lot.
+        /// </summary>
+        private void ChangeLot(string newLotId)
+        {
+            if (newLotId != lot_id)
+            {
+                expiration_date = null;
+                expiration_loaded = false;
+            }
+            lot_id = newLotId;
+        }
+
+        /// <summary>
+        /// Calendar months from the given day's month to the expiration month. 0 means the lot
+        /// expires in that same month and a negative number means it has expired. Null when no
+        /// expiration date is known.
+        /// </summary>
+        public int? GetMonthsUntilExpiration(DateTime day)
+        {
+            if (!expiration_date.HasValue)
+            {
+                return null;
+            }
+            DateTime expiration = expiration_date.Value;
+            return (expiration.Year - day.Year) * 12 + expiration.Month - day.Month;
+        }
+
+        /// <summary>
+        /// Last day on which the lot is not yet expired. Only year and month count, so this is the
+        /// end of the expiration month. Null when no expiration date is known.
+        /// </summary>
+        public DateTime? GetLastUsableDay()
+        {
+            if (!expiration_date.HasValue)
+            {
+                return null;
+            }
+            DateTime expiration = expiration_date.Value;
+            return new DateTime(expiration.Year, expiration.Month, DateTime.DaysInMonth(expiration.Year, expiration.Month));
+        }
+
+        /// <summary>
+        /// Tells how the lot stands on the given day. Example: with a notice of 1 month, a lot
+        /// expiring in January is ExpiresSoon from the first day of December.
+        /// </summary>
+        public LotExpirationStatus GetExpirationStatus(DateTime day)
+        {
+            if (!expiration_loaded)
+            {
+                return LotExpirationStatus.NotLoaded;
+            }
+            int? months = GetMonthsUntilExpiration(day);
+            if (!months.HasValue)
+            {
+                return LotExpirationStatus.NoDate;
+            }
+            if (months.Value < 0)
+            {
+                return LotExpirationStatus.Expired;
+            }
+            return months.Value <= expiration_notice_months ? LotExpirationStatus.ExpiresSoon : LotExpirationStatus.Valid;
+        }
+
         public void ImportBarcodeData(chip_barcode barcode, short chipPosition)
         {
-            lot_id = barcode.lot_number;
+            ChangeLot(barcode.lot_number);
             defined = barcode.defined;
             exists = barcode.exists;
             sample_type = barcode.sample_type;
@@ -407,12 +509,13 @@
             a2 = lot.A2 .GetValueOrDefault();
             c1 = lot.C1 .GetValueOrDefault();
             c2 = lot.C2 .GetValueOrDefault();
-            DateTime expiration = lot.Expiration_date .GetValueOrDefault();
-            DateTime now = DateTime.Now;
+            expiration_date = lot.Expiration_date;
+            expiration_loaded = true;
             // Only year and month count, so a lot expiring in the current month is not yet
-            // expired, while one from the previous month is. A null date becomes DateTime.MinValue
-            // and so counts as expired.
-            expired_chip = (expiration.Year < now.Year || (expiration.Year == now.Year && expiration.Month < now.Month));
+            // expired, while one from the previous month is. A lot without a date also counts as
+            // expired here; GetExpirationStatus tells the two cases apart.
+            LotExpirationStatus expirationStatus = GetExpirationStatus(DateTime.Now);
+            expired_chip = expirationStatus == LotExpirationStatus.Expired || expirationStatus == LotExpirationStatus.NoDate;
 
             // Analyte ids already handled, so an analyte shared by several channels is looked up
             // and checked only once.
